Most of the script tests pin each behaviour with one example and only the path that does something. The texture size is checked for one screen size, the camera for one player position and a single frame, the tutorial for one level number, and the enemy side of the health rules is never checked against its own shots. Repeat and negative paths are not exercised either: a second checkpoint, the shoot button being pressed again, a music release beside the button. The suite should cover these cases too, so that a script which only happens to fit the single example cannot pass.

The test class drives each script the way the engine would: it builds the object, wires its fields and sends messages. The weakness is not in that machinery but in how little each test asks of it. The texture test sets the screen to 1920 by 1080 and the offsets to 10 and 20, then expects a rectangle of 10, 20, 384, 216. A script that hard-codes 384 and 216 would pass as well as one that really divides by five. The same goes for the camera: one player position, one Update, one expected vector. A script that copied the x once and never again would pass.

My plan is to turn the single-example tests into tables where the behaviour is a formula, and to add the missing repeat and negative paths where the behaviour is a rule. Every existing example stays as a row or as the first step, so no current check is dropped or loosened.

For the texture I use a Theory whose rows carry the screen size, the two offsets and the expected width and height. The first row is the current case: 1920, 1080, 10, 20 giving 384 by 216. I add 1280 by 720 with zero offsets, which should give 256 by 144, and 800 by 600 with offsets 35 and 5, which should give 160 by 120. I choose sizes that divide evenly by five, so the expectation does not depend on whether the script divides integers or floats. I make the offsets int parameters because they assign cleanly to yukseklik and genislik_mesafesi whether those fields are int or float, and Rect accepts them. Under the present lines only the 1920 row runs. Under the new lines a script that returns 384 by 216 whatever the screen fails the 800 by 600 row, because it expects 160 by 120.

The camera test becomes a Theory over the player's x, y and z. The rows are 7, 2, 3 (the current case), a negative x of -12.5, and x 0 with a large y and a z of -10. The last row matters because it gives the player the same depth the camera should end up at, so an accidental copy of z would still look right for that field alone, while the y of 40 would not. After the first Update the test moves the player 3 further along x and sends Update again, expecting the camera at x plus 3, still at height 4 and depth -10. For the -12.5 row this means first -12.5, 4, -10 and then -9.5, 4, -10, both exact in floating point. That pins the "follows" in the test's name, which one frame never did. I use float literals in the InlineData so xUnit does not have to convert ints to float parameters.

For health, the existing tests cover an enemy taking player shots and a player ignoring player shots and taking enemy ones. The missing quadrant is an enemy target receiving enemy shots. I add a Fact that makes a yerhealth, sets isEnemy to true explicitly rather than leaning on the default, sets hp to 4, and fires two enemy shots of damage 3, one plain and one with isPolis. Both must come back not destroyed, hp must still be 4, and neither oldumu nor the object's destroyed may be set. Then a player shot with isPolis and damage 1 must take hp to 3 and still not be destroyed. That mirrors the player test, whose name already says an isPolis shot is not ended by the hit. Inferring the rule from one side only would leave room for a script that compares isEnemyShot against a constant rather than against isEnemy. I deliberately do not add an overkill or post-death hit, because the lines here do not show whether hp below zero is handled the same as zero.

For the checkpoint, the existing test shows that only checkpoint-tagged contacts are kept, and that localPosition is kept rather than position. It does not show that a later checkpoint replaces an earlier one, which is the whole point of a checkpoint in a platformer. I add a Fact that sends two checkpoint-tagged contacts with local x 5 and then 12, each with a position set to the negated values as the existing test does, and expects cekpointKonum to be 12, 1, 0. A script that latched the first contact and ignored the rest passes today and would fail this.

The tutorial test becomes a Theory over bolum, with rows 1, 3 and 7. The present lines set bolum to 3 and expect Application.loadedLevel to be 3 after the release over the button. With only that value, a script that always loads level 3 passes. With the new rows it must load 1, 3 and 7 respectively. I keep the reset of the orientation to Portrait and of loadedLevel to 0 at the top, because those statics outlive each test, and 0 is not among the rows, so the check that nothing loads before the release still means something. The comment that names level 3 now names bolum in general.

For the shoot button, the existing sequence ends with finger 3 cancelling and bdShoot false. Nothing shows that the button can be held again after a release, or that a release over the button by the holding finger clears it; the only clearing release in the test happens beside the button, at x 10. I extend the sequence: finger 0 begins at 120 and bdShoot must be true again, then finger 0 ends at 120 and it must be false. A later touch by finger 0 that begins at 10 must leave it false. That follows the existing comment that a touch beginning beside the button sets nothing. A script that cleared only on releases beside the button, or set a one-way latch, would now fail.

For the music button, the present test presses over the button and then toggles twice with releases over it. A release beside the button is never tried, so a script that toggled on any Ended touch passes. Hud() gives every other GUITexture a zero pixelInset, and its comment says a touch at 120 can hit only the music button. A touch at 10 therefore hits nothing at all. I add a release at 10 after the press, expecting music still on with music_on and audio playing, and another after the first toggle, expecting it still off. Then the existing toggle back on follows.

I also make the music test start from cleared PlayerPrefs, as the layout theory does, so it does not inherit a yatay of 1 from whichever theory row ran last. This changes no assertion, since the music test checks no layout, but it removes an order dependence the statics would otherwise carry.

Edge cases I considered: Rect equality in the stand-in is presumably by value, as the existing test already relies on. Vector3 arithmetic in the camera rows stays exact, since every value is a multiple of 0.5. The shoot sequence never puts two fingers in one frame, because Frame replaces the whole touch list, and its comment says so. Theory rows run in the same non-parallel collection the assembly attribute already sets up, so the shared statics stay safe.

What the tests now pin down: the texture size really scales with the screen, the camera tracks x over time, both sides ignore their own shots, isPolis survives hits on either side, a checkpoint advances, the tutorial loads whatever bolum says, the shoot button re-arms and releases over itself, and music toggles only on a release over its button. Nothing outside the test file changes, and the helpers keep their signatures.

@@ -45,18 +45,23 @@
         return shot.gameObject;
     }
 
-    [Fact]
-    public void Texture_is_drawn_at_its_offsets_a_fifth_of_the_screen_in_size()
-    {
-        // The expected size is a fifth of the screen: 1920 / 5 = 384 wide and 1080 / 5 = 216 high.
-        // The offsets take x 10 from yukseklik and y 20 from genislik_mesafesi.
-        Screen.width = 1920;
-        Screen.height = 1080;
+    // Every screen size here divides evenly by 5, so the expectation holds whether the script
+    // divides integers or floats.
+    [Theory]
+    [InlineData(1920, 1080, 10, 20, 384, 216)]
+    [InlineData(1280, 720, 0, 0, 256, 144)]
+    [InlineData(800, 600, 35, 5, 160, 120)]
+    public void Texture_is_drawn_at_its_offsets_a_fifth_of_the_screen_in_size(int width, int height, int x, int y, int w, int h)
+    {
+        // The expected size is a fifth of the screen, for example 1920 / 5 = 384 wide and
+        // 1080 / 5 = 216 high. The offsets take x from yukseklik and y from genislik_mesafesi.
+        Screen.width = width;
+        Screen.height = height;
         var tex = Make<texture>();
-        tex.yukseklik = 10;
-        tex.genislik_mesafesi = 20;
+        tex.yukseklik = x;
+        tex.genislik_mesafesi = y;
         tex.gameObject.SendMessage("OnGUI");
-        Assert.Equal(new Rect(10, 20, 384, 216), GUI.lastDrawn);
+        Assert.Equal(new Rect(x, y, w, h), GUI.lastDrawn);
     }
 
     [Fact]
@@ -94,15 +99,40 @@
     }
 
     [Fact]
-    public void Camera_follows_the_x_at_height_4_and_depth_minus_10()
+    public void Health_of_an_enemy_ignores_enemy_shots_and_is_not_the_end_of_an_isPolis_shot()
+    {
+        var enemy = Make<yerhealth>();
+        enemy.isEnemy = true;
+        enemy.hp = 4;
+        // Mirrors the player case: an enemy shot against an enemy-side target does no damage and
+        // is not used up, whether or not it has isPolis.
+        Assert.False(Hit(enemy, true, false, 3).destroyed);
+        Assert.False(Hit(enemy, true, true, 3).destroyed);
+        Assert.Equal(4, enemy.hp);
+        Assert.False(enemy.oldumu || enemy.gameObject.destroyed);
+        // A player shot takes hp from 4 to 3, but because it has isPolis it is still not
+        // destroyed.
+        Assert.False(Hit(enemy, false, true, 1).destroyed);
+        Assert.Equal(3, enemy.hp);
+    }
+
+    [Theory]
+    [InlineData(7f, 2f, 3f)]
+    [InlineData(-12.5f, -6f, 0f)]
+    [InlineData(0f, 40f, -10f)]
+    public void Camera_follows_the_x_at_height_4_and_depth_minus_10(float x, float y, float z)
     {
         Camera.main = Make<Camera>();
         var follow = Make<cameratakip>();
-        // The player's y of 2 and z of 3 are set only to show that they are ignored; the expected
-        // camera keeps just x 7.
-        follow.transform.position = new Vector3(7, 2, 3);
+        // The player's y and z are set only to show that they are ignored; the expected camera
+        // keeps just x.
+        follow.transform.position = new Vector3(x, y, z);
         follow.gameObject.SendMessage("Update");
-        Assert.Equal(new Vector3(7, 4, -10), Camera.main.transform.position);
+        Assert.Equal(new Vector3(x, 4, -10), Camera.main.transform.position);
+        // A later frame follows the player's new x rather than keeping the first one.
+        follow.transform.position = new Vector3(x + 3, y, z);
+        follow.gameObject.SendMessage("Update");
+        Assert.Equal(new Vector3(x + 3, 4, -10), Camera.main.transform.position);
     }
 
     [Fact]
@@ -124,24 +154,41 @@
     }
 
     [Fact]
-    public void Tutorial_forces_landscape_and_loads_its_level_on_a_release_over_the_button()
+    public void Checkpoint_moves_on_to_each_later_checkpoint_contact()
+    {
+        var cp = Make<checkpoint>();
+        foreach (var x in new[] { 5f, 12f })
+        {
+            var other = Make<BoxCollider2D>();
+            other.gameObject.tag = "checkpoint";
+            other.transform.localPosition = new Vector3(x, 1, 0);
+            other.transform.position = new Vector3(-x, -1, 0);
+            cp.gameObject.SendMessage("OnTriggerEnter2D", other);
+        }
+        // The checkpoint at 12 came second, so it replaces the one at 5.
+        Assert.Equal(new Vector3(12, 1, 0), cp.cekpointKonum);
+    }
+
+    // No row uses level 0, which is what loadedLevel is reset to.
+    [Theory, InlineData(1), InlineData(3), InlineData(7)]
+    public void Tutorial_forces_landscape_and_loads_its_level_on_a_release_over_the_button(int bolum)
     {
         // Reset because the statics keep whatever an earlier test left there.
         Screen.orientation = ScreenOrientation.Portrait;
         Application.loadedLevel = 0;
         var tutorial = Make<egitim>();
         tutorial.GUIbuton = Button();
-        tutorial.bolum = 3;
+        tutorial.bolum = bolum;
         tutorial.gameObject.SendMessage("Start");
         Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
 
         // A press on the button loads nothing, and neither does a release beside it; only the
-        // release over the button loads level bolum, 3.
+        // release over the button loads level bolum.
         Frame(tutorial, 120, TouchPhase.Began);
         Frame(tutorial, 10, TouchPhase.Ended);
         Assert.Equal(0, Application.loadedLevel);
         Frame(tutorial, 120, TouchPhase.Ended);
-        Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal(bolum, Application.loadedLevel);
     }
 
     [Fact]
@@ -162,6 +209,15 @@
         Assert.False(shoot.bdShoot);
         Frame(shoot, 120, TouchPhase.Began, 3);
         Frame(shoot, 120, TouchPhase.Canceled, 3);
+        Assert.False(shoot.bdShoot);
+        // The button holds again after a cancel, and a release by the holding finger clears it
+        // even when that release is over the button.
+        Frame(shoot, 120, TouchPhase.Began, 0);
+        Assert.True(shoot.bdShoot);
+        Frame(shoot, 120, TouchPhase.Ended, 0);
+        Assert.False(shoot.bdShoot);
+        // The same finger beginning beside the button afterwards still sets nothing.
+        Frame(shoot, 10, TouchPhase.Began, 0);
         Assert.False(shoot.bdShoot);
     }
 
@@ -205,14 +261,21 @@
     [Fact]
     public void Music_button_release_toggles_the_icon_and_the_audio()
     {
+        // Clears any yatay left by the layout theory, so this test does not depend on run order.
+        PlayerPrefs.DeleteAll();
         var hud = Hud();
         var audio = hud.GetComponent<AudioSource>();
-        // A press leaves music on with its icon and audio; each following release toggles all
-        // three together, off and then on again.
+        // A press leaves music on with its icon and audio; each following release over the button
+        // toggles all three together, off and then on again. A release beside the button, at 10,
+        // hits no control at all and changes none of them.
         Frame(hud, 120, TouchPhase.Began);
+        Assert.Equal((true, hud.music_on, true), (hud.music_is_on, hud.music_buton.texture, audio.isPlaying));
+        Frame(hud, 10, TouchPhase.Ended);
         Assert.Equal((true, hud.music_on, true), (hud.music_is_on, hud.music_buton.texture, audio.isPlaying));
         Frame(hud, 120, TouchPhase.Ended);
         Assert.Equal((false, hud.music_off, false), (hud.music_is_on, hud.music_buton.texture, audio.isPlaying));
+        Frame(hud, 10, TouchPhase.Ended);
+        Assert.Equal((false, hud.music_off, false), (hud.music_is_on, hud.music_buton.texture, audio.isPlaying));
         Frame(hud, 120, TouchPhase.Ended);
         Assert.Equal((true, hud.music_on, true), (hud.music_is_on, hud.music_buton.texture, audio.isPlaying));
     }
